Text drawn through SpriteBatch always stays on one line. A '\n' in the string falls outside the font's character range, so it is drawn and measured as a space, and the next glyph follows on the same line. SpriteFont.MeasureString likewise returns the width of one long line and the height of one glyph row. Multi-line labels such as messages, badges or debug overlays therefore need manual splitting at every call site. DrawString, AddDrawString and MeasureString should honour line breaks consistently, with '\r' ignored. Strings without line breaks must render and measure exactly as they do now.

Today DrawStringInternal and AddDrawString each hold their own copy of the same layout loop. Each takes `nbChars` as a clamped `text.Length`, and for every index writes one quad into `coords` and the matching UVs into `customUvs` through `font.MeasureChar`. It then advances `currentPosition.X` by the glyph width. Nothing in that loop ever touches `currentPosition.Y`, so every character lands on the same baseline. The comment on the advance says so outright: the string is laid out on a single line with no line breaks.

A newline does not even vanish. `ValidCharIndex` turns any code below `firstChar` into a space, and codes 10 and 13 are below the default `firstChar` of 32. So "AB\nC" with 10-pixel glyphs at position (0, 0) produces four quads: A at x 0, B at x 10, a space-sized quad, then C further right on the same row. `MeasureString` mirrors this. It sums all widths, space included, into x and takes the tallest glyph as y. For 20-pixel-tall glyphs it reports a height of 20 for what the author meant as two lines.

What I want is a single layout routine that both draw paths share. In it, '\n' resets x to `position.X` and moves y down by one line height. '\r' is skipped, so text with Windows line endings behaves the same. Neither character consumes a quad. Folding the two loops into one private method also removes about forty duplicated lines. Those lines are the reason any layout change would otherwise have to be made twice and kept in sync by hand. The method takes the first quad slot and the number of free slots, and returns how many quads it actually wrote. DrawStringInternal calls it with slot 0 and `MaxChrs`. AddDrawString calls it with `currentChr` and `MaxChrs - currentChr` and adds the return value to `currentChr`.

The return value matters because the quad count no longer equals the number of characters consumed. Under the present code, `nbChars` serves both as the loop bound over `text` and as the count passed to `DrawQuadsInternal`. With line breaks those diverge: "AB\nC" walks four characters but yields three quads. Passing four to `DrawQuadsInternal` would draw a stale quad left over from an earlier string. The loop therefore has to stop on the quad budget (`nbQuads < maxQuads`), not on a precomputed character count. AddDrawString's clamp keeps its meaning, so with 500 quads queued a 20-glyph string still adds 12. The difference is that newlines in that string no longer eat any of the 12 slots.

I need a line height, and the font XML has no attribute for one. I could add an optional `linespacing` attribute, but existing font files would not have it and would still need a fallback. The fallback I would pick anyway is the tallest glyph the font defines. So I compute that after `ReadXml` has read every char element, by scanning the `charInfo` table once. I do it after the loop rather than inside `ReadChar`, because a later char with the same code replaces an earlier one. Scanning the final table means only glyphs that actually survive count. The value is kept in unscaled pixels, like the glyph sizes in `charInfo`. An internal `LineHeight` property returns it multiplied by the font's own `scale`, which matches what `MeasureChar` returns for glyph sizes. The batch then multiplies by its own `scale` argument, just as it does with `measure`. A font built with the parameterless constructor keeps a line spacing of 0. It has no texture, so both draw paths return before layout and `MeasureString` returns zero, and that never matters.

I expose the value as internal rather than as a public `LineSpacing`. The XNA property of that name is an int with a setter, and a float getter under the same name would mislead code ported from XNA. SpriteBatch lives in the same assembly, so internal is enough.

Rotation needs no special handling. The rotated branch already computes `x0`, `y0`, `x1` and `y1` as offsets from `position`, not from the glyph's own corner. Once `currentPosition.Y` can grow, the second line's offsets carry that y, and the whole block turns about the string's start point as one piece. With rotation π/2, glyph size 10 by 20 and line height 20, C's top-left offset is (0, 20) and lands at (-20, 0) relative to `position`. That is exactly where the second line of a quarter-turned block belongs.

`MeasureString` must agree with the drawing, or callers that centre text on its measured size will be off. The width becomes the widest line, each line being the sum of its glyph widths. For the height I follow what the layout really covers: one line height per line break, plus the tallest glyph on the last line, all times the font scale. For a string without '\n' or '\r' that reduces to the tallest glyph times scale, the same as now. The documented example of widths 10 and 12, heights 20 and 18 and scale 0.5 still gives (11, 10). "AB\nC" with 10 by 20 glyphs and scale 1 now measures (20, 40) instead of (30 plus the space width, 20). A trailing newline, as in "A\n", measures 20 tall for the break plus 0 for the empty last line, so a caller stacking such strings still gets the break it asked for.

One visible change for single-line text is '\r'. Today it draws a space-wide quad and adds a space width to `MeasureString`. Afterwards it adds nothing. I think that is right: nobody means a carriage return to show up as a gap. But it is a behavioural difference, so the task states it.

I leave `ChrsThatFit` alone on purpose. Its result is probably used by the renderer's word-wrapping loop to cut a line and continue after the cut. If it returned the index of a '\n' sitting at the start of the remaining text, that index would be 0. A wrapping loop that advances by the returned count could then stall. Until that caller is checked and taught to consume the break itself, changing the count is riskier than leaving the newline measured as a space there.

Several comments change with this. The `MaxChrs` summary talks about cutting text at a length in characters. It now has to speak of glyph quads and state that line breaks take none. The DrawStringInternal comment about characters past `MaxChrs` becomes one about glyphs. The AddDrawString comment on the 500-quad example gains the note about line breaks. The comment on the running count keeps its meaning and moves next to the new single statement that updates `currentChr`. The helper's own comments carry over the explanations of the negated angle, of offsets relative to `position`, and of `MeasureChar` writing into the slot and returning a size already multiplied by the font scale. The old "single line with no line breaks" remark is replaced with one describing the break.

Nothing else in the batch moves. `Begin`, `Draw`, `RenderStrings`, the colour flush at the top of AddDrawString and the early return for a font without a texture all stay exactly as they are. The `DrawInt32` path goes through DrawStringInternal, and an invariant-culture integer contains no line breaks, so it draws the same quads at the same places as today. The UI caller that passes the full DrawString overload keeps getting identical output for single-line badge text.

A test should pin down a few things, using a font with 10 by 20 glyphs and scale 1. "AB\nC" drawn at (0, 0) yields three quads, with C's top-left corner at (0, 20). `MeasureString("AB\nC")` is (20, 40). A string without breaks measures and lays out as before, including the (11, 10) example. "A\r\nB" behaves like "A\nB". An AddDrawString with `currentChr` at 510 and the text "A\nBC" queues exactly two quads, A and B, leaving `currentChr` at 512. A rotated two-line string places the second line's corners rotated about `position`, not about the first glyph of that line.

@@ -80,8 +80,8 @@
 
     public class SpriteBatch {
         /// <summary>
-        /// Capacity in characters of one draw. DrawString cuts text at this length, and
-        /// AddDrawString stops queuing once the arrays are full.
+        /// Capacity in glyph quads of one draw. DrawString drops glyphs past this count, and
+        /// AddDrawString stops queuing once the arrays are full. Line breaks take no quad.
         /// </summary>
         public const int MaxChrs = 512;
         /// <summary>
@@ -187,10 +187,20 @@
             // One colour tints the whole string through the renderer's diffuse colour, set before
             // the quads are issued.
             LanvaNor.Renderer.Instance.DiffuseColor = color;
+            // Glyphs past MaxChrs are not drawn, and an empty string passes zero quads to
+            // DrawQuadsInternal.
+            int nbQuads = WriteStringQuads(font, text, position, rotation, scale, 0, MaxChrs);
+            FlowerGarden.PrimitiveDrawUtils.DrawQuadsInternal(coords, customUvs, font.Texture, nbQuads);
+        }
+
+        /// <summary>
+        /// Lays text out as quads from quad slot firstQuad on, writes at most maxQuads of them and
+        /// returns how many it wrote. '\n' starts a new line one line height lower at position.X
+        /// and '\r' is skipped; neither takes a quad.
+        /// </summary>
+        int WriteStringQuads(SpriteFont font, string text, Vector2 position, float rotation, float scale, int firstQuad, int maxQuads) {
             Vector2 currentPosition = position;
-            // Characters past MaxChrs are not drawn, and an empty string passes zero quads to
-            // DrawQuadsInternal.
-            int nbChars = Math.Min(text.Length, MaxChrs);
+            float lineHeight = font.LineHeight * scale;
 
             float cosAngle = 1f;
             float sinAngle = 0f;
@@ -202,12 +212,22 @@
                 sinAngle = (float)Math.Sin(-rotation);
             }
 
-            for (int i = 0; i < nbChars; i++) {
-                int currentDrawChrCoords = quadCoords * i;
+            int nbQuads = 0;
+            for (int i = 0; i < text.Length && nbQuads < maxQuads; i++) {
                 char chr = text[i];
-                // MeasureChar writes this glyph's UVs into slot i and returns its size already
+                if (chr == '\n') {
+                    currentPosition.X = position.X;
+                    currentPosition.Y += lineHeight;
+                    continue;
+                }
+                if (chr == '\r') {
+                    continue;
+                }
+                int quad = firstQuad + nbQuads;
+                int currentDrawChrCoords = quadCoords * quad;
+                // MeasureChar writes this glyph's UVs into its slot and returns its size already
                 // multiplied by the font's own scale. The scale argument then multiplies it again.
-                var measure = font.MeasureChar(chr, customUvs, i * quadUvs);
+                var measure = font.MeasureChar(chr, customUvs, quad * quadUvs);
                 measure *= scale;
                 // Unrotated text writes axis-aligned corners directly, setting only x and y of
                 // each corner.
@@ -221,8 +241,8 @@
                     coords[currentDrawChrCoords + 9] = currentPosition.X + measure.X;
                     coords[currentDrawChrCoords + 10] = currentPosition.Y + measure.Y;
                 } else {
-                    // Offsets are taken relative to position, so the whole string turns about its
-                    // start point rather than each glyph about its own corner.
+                    // Offsets are taken relative to position, so the whole block of lines turns
+                    // about its start point rather than each glyph about its own corner.
                     float x0 = currentPosition.X - position.X;
                     float x1 = currentPosition.X - position.X + measure.X;
                     float y0 = currentPosition.Y - position.Y;
@@ -237,12 +257,11 @@
                     coords[currentDrawChrCoords + 9] = cosAngle * x1 + sinAngle * y1 + position.X;
                     coords[currentDrawChrCoords + 10] = -sinAngle * x1 + cosAngle * y1 + position.Y;
                 }
-                // Advances along x only, so the string is laid out on a single line with no line
-                // breaks.
+                // Advances along x; only a line break moves the next glyph down.
                 currentPosition.X += measure.X;
-            }
-
-            FlowerGarden.PrimitiveDrawUtils.DrawQuadsInternal(coords, customUvs, font.Texture, nbChars);
+                nbQuads++;
+            }
+            return nbQuads;
         }
 
         internal void AddDrawString(SpriteFont font, string text, Vector2 position,
@@ -260,54 +279,13 @@
             }
             queuedColor = color;
             LanvaNor.Renderer.Instance.DiffuseColor = color;
-            Vector2 currentPosition = position;
-            // Only the room left in the arrays is filled: with 500 quads queued, a 20-character
-            // string adds 12 and drops the rest.
-            int nbChars = Math.Min(text.Length, MaxChrs - currentChr);
-
-            float cosAngle = 1f;
-            float sinAngle = 0f;
-            if (rotation != 0f) {
-                cosAngle = (float)Math.Cos(-rotation);
-                sinAngle = (float)Math.Sin(-rotation);
-            }
-
-            for (int i = 0; i < nbChars; i++) {
-                // Writes after the quads already queued, at offset currentChr in both arrays.
-                int currentDrawChrCoords = quadCoords * (i + currentChr);
-                char chr = text[i];
-                var measure = font.MeasureChar(chr, customUvs, (i + currentChr) * quadUvs);
-                measure *= scale;
-                if (rotation == 0f) {
-                    coords[currentDrawChrCoords] = currentPosition.X;
-                    coords[currentDrawChrCoords + 1] = currentPosition.Y;
-                    coords[currentDrawChrCoords + 3] = currentPosition.X + measure.X;
-                    coords[currentDrawChrCoords + 4] = currentPosition.Y;
-                    coords[currentDrawChrCoords + 6] = currentPosition.X;
-                    coords[currentDrawChrCoords + 7] = currentPosition.Y + measure.Y;
-                    coords[currentDrawChrCoords + 9] = currentPosition.X + measure.X;
-                    coords[currentDrawChrCoords + 10] = currentPosition.Y + measure.Y;
-                } else {
-                    float x0 = currentPosition.X - position.X;
-                    float x1 = currentPosition.X - position.X + measure.X;
-                    float y0 = currentPosition.Y - position.Y;
-                    float y1 = currentPosition.Y - position.Y + measure.Y;
-
-                    coords[currentDrawChrCoords] = cosAngle * x0 + sinAngle * y0 + position.X;
-                    coords[currentDrawChrCoords + 1] = -sinAngle * x0 + cosAngle * y0 + position.Y;
-                    coords[currentDrawChrCoords + 3] = cosAngle * x1 + sinAngle * y0 + position.X;
-                    coords[currentDrawChrCoords + 4] = -sinAngle * x1 + cosAngle * y0 + position.Y;
-                    coords[currentDrawChrCoords + 6] = cosAngle * x0 + sinAngle * y1 + position.X;
-                    coords[currentDrawChrCoords + 7] = -sinAngle * x0 + cosAngle * y1 + position.Y;
-                    coords[currentDrawChrCoords + 9] = cosAngle * x1 + sinAngle * y1 + position.X;
-                    coords[currentDrawChrCoords + 10] = -sinAngle * x1 + cosAngle * y1 + position.Y;
-                }
-                currentPosition.X += measure.X;
-            }
+            // Writes after the quads already queued, at offset currentChr in both arrays. Only the
+            // room left in the arrays is filled: with 500 quads queued, a 20-glyph string adds 12
+            // and drops the rest. Line breaks take no room.
             // The running count is the offset the next AddDrawString writes at and the quad count
             // RenderStrings draws; RenderStrings resets it, and so does a change of colour, which
             // first draws the quads already queued in the previous colour.
-            currentChr += nbChars;
+            currentChr += WriteStringQuads(font, text, position, rotation, scale, currentChr, MaxChrs - currentChr);
         }
 
         /// <summary>
@@ -334,6 +312,11 @@
         /// Multiplies every glyph width and height the font reports.
         /// </summary>
         float scale = 1f;
+        /// <summary>
+        /// Height in unscaled pixels that one line break moves text down by: the tallest glyph the
+        /// font's XML defines.
+        /// </summary>
+        float lineSpacing = 0f;
         CharInfo[] charInfo = new CharInfo[MAX_CHAR];
         Texture2D texture = null;
 
@@ -354,6 +337,16 @@
         public Texture2D Texture {
             get {
                 return texture;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the tops of two lines of text, with the font's own scale applied.
+        /// SpriteBatch multiplies it by its scale argument as it does glyph sizes.
+        /// </summary>
+        internal float LineHeight {
+            get {
+                return lineSpacing * scale;
             }
         }
 
@@ -398,6 +391,12 @@
                     ReadChar(explorer);
                 }
             }
+
+            // The format has no line height of its own, so the tallest glyph left in the table
+            // sets how far a line break moves text down.
+            for (int i = 0; i < MAX_CHAR; i++) {
+                lineSpacing = Math.Max(lineSpacing, charInfo[i].height);
+            }
         }
 
         void ReadChar(System.Xml.XmlNode xmlNode) {
@@ -440,8 +439,10 @@
         }
 
         /// <summary>
-        /// Sums glyph widths, takes the tallest glyph and applies the font scale: widths 10 and 12,
-        /// heights 20 and 18 and scale 0.5 give (11, 10).
+        /// Measures text as SpriteBatch lays it out: '\n' starts a new line and '\r' is skipped.
+        /// The width is the widest line's sum of glyph widths. The height is one line height per
+        /// line break plus the tallest glyph of the last line. Both have the font scale applied:
+        /// widths 10 and 12, heights 20 and 18 and scale 0.5 give (11, 10).
         /// </summary>
         public Vector2 MeasureString(string text) {
             if(texture == null || text == null) {
@@ -449,13 +450,27 @@
             }
             float x = 0f;
             float y = 0f;
+            float widest = 0f;
+            int lineBreaks = 0;
             for (int i = 0; i < text.Length; i++) {
-                var index = ValidCharIndex(text[i]);
+                char chr = text[i];
+                if (chr == '\n') {
+                    widest = Math.Max(widest, x);
+                    x = 0f;
+                    y = 0f;
+                    lineBreaks++;
+                    continue;
+                }
+                if (chr == '\r') {
+                    continue;
+                }
+                var index = ValidCharIndex(chr);
                 x += charInfo[index].width;
                 y = Math.Max(y, charInfo[index].height);
             }
-            measure.X = x * scale;
-            measure.Y = y * scale;
+            widest = Math.Max(widest, x);
+            measure.X = widest * scale;
+            measure.Y = (lineBreaks * lineSpacing + y) * scale;
             return measure;
         }
 
